Searching again in the exam candidates list throws away every mark the user has made, without a word, while Send keeps whatever state it had. Adjusting the date range therefore means marking everybody again. Marks should survive a new search of the same exam type for students still listed with the same permit, and a warning should name those who dropped out, shortened when there are many. Students whose citation was sent and saved must not come back marked. After a search, Send should be available only if someone listed is marked, and no marking or sending should be offered when nothing is found.

The marks live in one place only: the boolean Convocado column that the search handler adds to the table the wrapper has just returned. That column is DBNull in every row at that moment, and the table then becomes the data source of bS. The previous table, with whatever the user marked on it, is simply replaced. Nothing reads it first, so the loss is built into the way the search binds its result.

The Send button makes this worse. The search handler binds the new table and calls dataGridConvocados_RowEnter for row 0, but it never calls setEnviarActivo, whose own summary says that Add, Add all, Remove and double-click are its callers. If Send is enabled before the search, it is still enabled afterwards, over a list in which nobody is marked.

Take a list where AluId 12 and AluId 31, both with permit B, are marked, and a new date range that returns AluId 12 and AluId 40, also with permit B. With the present lines both rows come back as DBNull and Send stays enabled. With the new behaviour row 12 has Convocado true, row 40 stays DBNull, Send is enabled because of row 12, and a warning gives the AluIdentificador of student 31.

The old table is still bound when the wrapper call returns, so it is the natural source for the marks. I read it just before replacing it, and do not keep a parallel collection of marked students. A separate collection would have to be updated by every handler that flips the column, and it could drift from what the grid shows. Reading the table also means that a search that throws leaves the marks alone, because the bound table has not been touched yet.

To recognise a student across two tables I combine AluId and AluPermiso. AluId alone would move a mark to another permit if the same person is listed for a different one, and the permit is part of what the user confirms before sending. If the permit has changed, the student counts as missing and is named in the warning, which is the cautious result. I build the key from the text of both values, so an empty cell in an unmarked row cannot make a search fail.

Each key is used up by the first row that matches it. If a result ever holds two rows with the same student and permit, only one gets the mark back, so a single mark never grows into two requests. The price is that two marks on identical rows come back as one, and I accept that. What remains in the dictionary after the pass is exactly the set of students to report, so no second comparison is needed.

I considered keeping the dropped students as hidden marks, in case a later search brings them back. I decide against it: someone who marks a few people, moves the dates twice and sees an old mark reappear would not know where it came from. A mark is either on the list or it has been announced as gone. That is why the warning is part of the feature and not a decoration.

Add all can mark a long list, and a narrower range can then drop most of it. A message with every name could outgrow the screen, so I show at most ten and then the number left over. With 12 missing students the text carries ten names and "y 2 más"; with exactly ten it carries ten names and no closing line. The warning comes after the finally block, once the loading image has been hidden, so it does not wait for an answer while the control still looks busy.

Sending needs the opposite treatment. After GuardaConvocatoria returns true the handler calls the search itself, and today that search wipes the marks as a side effect. Once searches preserve marks, the same call would bring back as marked any student just sent who is still returned, and would report the others as lost. So the marks have to be cleared explicitly before that search. Clearing also refreshes the bindings and the Send state, which covers a follow-up search that fails: the old table stays, but with nobody marked.

If the save returns false, the present code warns and does not search, and I leave that path alone. The marks stay, and they now also survive a manual search. I think that is right, since they show which students the failed save was about, but it does mean the user must decide knowingly whether to send again. Clearing them there would hide the problem.

An empty or null result is its own case. The no-data label comes to the front while the previous table stays bound, so Send can remain enabled for students the user can no longer see. I keep that table, because it lets the marks return when the next range does find people, and I disable Send, Add, Add all and Remove while the label is up. For marks on 12 and 31, an empty search followed by the original range therefore gives both marks back. No warning appears for the empty search, because nothing has been dropped yet. The next search with results goes through the row-enter call, which sets the marking buttons again, and then through setEnviarActivo.

Marks should not cross from one exam type to another, since tipoConvocatoria decides which wrapper search runs. The panels I know of each assign it one fixed value, so this probably never happens in practice, but the property can be set at any time. I remember the type for which the bound list was obtained and ignore its marks if the current type differs. On the first search there is no table, so there is nothing to carry and the outcome is the same as now.

Order matters inside the successful branch. The marks go onto the plain DataRow objects before the table is bound, so they are committed values and not pending edits on the grid's current row. The row-enter call for row 0 then already sees the restored flag and enables Remove instead of Add when that student is marked. setEnviarActivo comes last and evaluates the table that is actually bound.

Tests should pin down the two-student example, including the state of Send and the name in the warning, and the same student returning with another permit. They should also cover the empty search followed by a full one, a search after a change of type, and a saved citation whose students are still returned unmarked. The boundary of ten and eleven missing names deserves a check too. No public member changes, so the panels keep setting the section, the dates and the type exactly as they do.

@@ -5,7 +5,9 @@
  * to the returned table and binds it to bS. The Add, Add all, Remove and double-click handlers
  * flip that column, then call setEnviarActivo to decide whether Send is enabled. Sending a
  * practical test first asks for a teacher and a vehicle, confirms the list in a dialog, calls the
- * matching wrapper request, saves the result and searches again. The loading image, the no-data
+ * matching wrapper request, saves the result, clears the marks and searches again. Any other
+ * search carries the pending marks over to the new table and names in a warning the marked
+ * students that are no longer in it. The loading image, the no-data
  * label and the grid fill the same area, so which one is seen depends on z-order and Visible.
  */
 using System;
@@ -91,6 +93,15 @@
         /// </summary>
         private bool _designMode;
         private TipoConvocatoria _tipoConvocatoria;
+        /// <summary>
+        /// Type used in the search that produced the table bound to bS; its marks are only carried
+        /// over to a new search of the same type.
+        /// </summary>
+        private TipoConvocatoria _tipoListado;
+        /// <summary>
+        /// Maximum number of students named in the warning about marks that could not be kept.
+        /// </summary>
+        private const int MaxNombresAviso = 10;
         /// <summary>
         /// Icons for the imgConvocado column: _svgAdd for a marked student, _svgOk for a row that
         /// has a CLEId.
@@ -299,10 +310,14 @@
                     // message.
                     if (success)
                     {
-                        // After a successful save the search runs again, which rebinds a fresh
-                        // table in which every Convocado value starts as DBNull.
+                        // After a successful save the search runs again. The marks are cleared
+                        // first, because the search would otherwise carry them over and the
+                        // students just sent would come back marked.
                         if (MyWSExamenes.GuardaConvocatoria(dtEnviar, tme, ObdeTro.Memoria.NumSecAutoescuela))
+                        {
+                            desmarcarTodos();
                             ToolStripBuscar_Click(this, new EventArgs());
+                        }
                         else
                             ShowWarning.Show("Se ha producido un fallo al procesar los datos de la convocatoria");
                     }
@@ -339,6 +354,8 @@
         }
         private void ToolStripBuscar_Click(object sender, EventArgs e)
         {
+            // Names of the marked students that the new search does not return.
+            List<string> noEncontrados = new List<string>();
             try
             {
                 _buscandoAlumnos = true;
@@ -366,20 +383,31 @@
                 if (dsAspirantes != null && dsAspirantes.Tables.Count > 0 && dsAspirantes.Tables[0].Rows.Count > 0)
                 {
                     mostrarMensajeNoDatos(false);
-                    // The new Convocado column is DBNull in every row, and every handler treats
-                    // DBNull as not marked.
+                    // The new Convocado column starts as DBNull in every row, and every handler
+                    // treats DBNull as not marked.
                     dsAspirantes.Tables[0].Columns.Add("Convocado", typeof(bool));
+                    // The previous table is still bound here, so its marks can be copied to the
+                    // new one before it is replaced.
+                    noEncontrados = restaurarMarcas(dsAspirantes.Tables[0], obtenerMarcados());
                     bS.DataSource = dsAspirantes.Tables[0];
+                    _tipoListado = _tipoConvocatoria;
                     bS.ResetBindings(false);
                     // Calling RowEnter for row 0 by hand sets the Add, Add all and Remove buttons
                     // for the first row right after binding.
                     dataGridConvocados_RowEnter(null, new DataGridViewCellEventArgs(0, 0));
+                    setEnviarActivo();
                 }
                 else
                 {
                     // An empty or null result brings up the no-data label but leaves the previous
-                    // data source bound.
+                    // data source bound, so its marks are still there for the next search.
                     mostrarMensajeNoDatos(true);
+                    // The label covers that previous list, so nothing can be marked or sent from
+                    // it until a search returns students again.
+                    toolStripAceptar.Enabled = false;
+                    toolStripAlta.Enabled = false;
+                    toolStripAltaTodo.Enabled = false;
+                    toolStripBaja.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -391,8 +419,74 @@
                 _buscandoAlumnos = false;
                 mostrarCargandoDatos(false);
             }
-        }
-        #endregion
+            // Shown once the loading image is hidden, so the control does not look busy meanwhile.
+            avisarNoEncontrados(noEncontrados);
+        }
+        #endregion
+        #endregion
+
+        #region Conservar marcas entre búsquedas
+        /// <summary>
+        /// Identifies a student and permit, so that a mark never moves to another permit of the
+        /// same student.
+        /// </summary>
+        private string claveAlumno(DataRow dr)
+        {
+            return dr["AluId"].ToString() + "|" + dr["AluPermiso"].ToString();
+        }
+        /// <summary>
+        /// Returns the key and the name of each student marked in the bound table. It is empty
+        /// before the first search and when the table belongs to another type of exam.
+        /// </summary>
+        private Dictionary<string, string> obtenerMarcados()
+        {
+            var marcados = new Dictionary<string, string>();
+            var listado = bS.DataSource as DataTable;
+            if (listado == null || _tipoListado != _tipoConvocatoria) return marcados;
+            foreach (DataRow dr in listado.Rows)
+            {
+                if (dr["Convocado"] == DBNull.Value || !(bool)dr["Convocado"]) continue;
+                marcados[claveAlumno(dr)] = dr["AluIdentificador"].ToString();
+            }
+            return marcados;
+        }
+        /// <summary>
+        /// Marks in the new table the students of marcados and returns the names of those that are
+        /// not in it.
+        /// </summary>
+        private List<string> restaurarMarcas(DataTable aspirantes, Dictionary<string, string> marcados)
+        {
+            foreach (DataRow dr in aspirantes.Rows)
+            {
+                // Each key is removed when it is found, so what is left are the missing students.
+                if (marcados.Remove(claveAlumno(dr)))
+                    dr["Convocado"] = true;
+            }
+            return new List<string>(marcados.Values);
+        }
+        private void desmarcarTodos()
+        {
+            var listado = bS.DataSource as DataTable;
+            if (listado == null) return;
+            foreach (DataRow dr in listado.Rows)
+            {
+                if (dr["Convocado"] == DBNull.Value) continue;
+                dr["Convocado"] = false;
+                dr.EndEdit();
+            }
+            bS.ResetBindings(false);
+            setEnviarActivo();
+        }
+        private void avisarNoEncontrados(List<string> nombres)
+        {
+            if (nombres.Count == 0) return;
+            int mostrados = Math.Min(nombres.Count, MaxNombresAviso);
+            string aviso = "Estos alumnos estaban marcados y no aparecen en la nueva búsqueda:" + Environment.NewLine
+                + String.Join(Environment.NewLine, nombres.GetRange(0, mostrados));
+            if (nombres.Count > mostrados)
+                aviso += Environment.NewLine + "y " + (nombres.Count - mostrados) + " más";
+            ShowWarning.Show(aviso);
+        }
         #endregion
 
         #region Eventos Varios
@@ -537,7 +631,8 @@
         }
 
         /// <summary>
-        /// Add, Add all, Remove and double-click all call this after changing a mark.
+        /// Add, Add all, Remove and double-click all call this after changing a mark, and so do
+        /// the search, once its table is bound, and desmarcarTodos.
         /// </summary>
         private void setEnviarActivo()
         {
